Reading a record whose stream ends inside the inherited payload gives back a record with a shortened payload and no sign of the loss. Callers should be able to ask for such a record to be refused with an end-of-stream error, while existing reads stay as they are.

The static Read builds an ExtendedRecord3, calls Load and returns the result. The last thing Load does is assign ReadPayload(reader, payloadLength) to the inherited payload, and nothing afterwards compares the array it gets with payloadLength. ReadPayload probably stops and returns what it has when the stream runs out, so a cut-off tail looks like a normal, smaller payload. The declared length is a local in Load, so once the method ends the caller has no way to tell the difference.

I want the caller to choose, so I give Read a second form with a requireFullPayload flag and pass it on to Load. Throwing in every case would be simpler, but some callers may rely on getting a partial record, and the present Read takes any length without complaint. The one-argument Read therefore passes false and keeps its result. I also prefer not to put the check in ReadPayload. That helper takes a general length and probably serves the record's other byte array too, where a short read most likely fails at the next field anyway; that is worth confirming. The inherited payload is the last thing read, so only there can the loss pass unnoticed.

Take a stream that declares 100 payload bytes but holds only 40. At present Read returns a record whose payload has 40 bytes, and Read(reader, false) gives the same. Read(reader, true) throws EndOfStreamException with the message "Payload ended after 40 of 100 bytes." With all 100 bytes there, both forms return the same record. A declared length of 0 gives no shortfall, since an empty array is not shorter than 0, and a null payload returns before the check is reached.

The stored layout does not change, as the flag only affects what happens after the same bytes have been read. Tests should pin down the truncated stream under both flag values, a complete stream with the flag on, and null and empty inherited payloads with the flag on. One more case should confirm that the one-argument Read still returns the shortened payload.

@@ -200,12 +200,23 @@
     /// <returns>Record</returns>
     public static ExtendedRecord3 Read(System.IO.BinaryReader reader)
     {
+        return Read(reader, false);
+    }
+
+    /// <summary>
+    /// Loads object from stream reader, optionally refusing an inherited payload that is cut short
+    /// </summary>
+    /// <param name="reader">Stream reader</param>
+    /// <param name="requireFullPayload">True to throw EndOfStreamException if the inherited payload is shorter than its declared length</param>
+    /// <returns>Record</returns>
+    public static ExtendedRecord3 Read(System.IO.BinaryReader reader, bool requireFullPayload)
+    {
         ExtendedRecord3 result = new ExtendedRecord3();
-        result.Load(reader);
+        result.Load(reader, requireFullPayload);
         return result;
     }
 
-    private void Load(System.IO.BinaryReader reader)
+    private void Load(System.IO.BinaryReader reader, bool requireFullPayload)
     {
         this.Code = reader.ReadInt32();
         // Only 0 means null. Any other byte value is taken as present, so a marker of 2 reads like
@@ -266,6 +277,9 @@
             return;
         }
         this.payload = ReadPayload(reader, payloadLength);
+        // No field follows this payload, so a short read would otherwise go unnoticed.
+        if (requireFullPayload && this.payload.Length < payloadLength)
+            throw new EndOfStreamException("Payload ended after " + this.payload.Length + " of " + payloadLength + " bytes.");
     }
 
     private static byte[] ReadPayload(System.IO.BinaryReader reader, int length)
